Scene rows in the protobuf configuration only load when their IDs run exactly from 1 to the number of rows. Dropping one retired row, or reserving a block of IDs for later, makes the whole configuration load fail, so every later row has to be renumbered, even though game code refers to some rows by a fixed ID. Please let the scene table have gaps in its IDs, with any starting number. IDs must still be distinct, and rows must still be taken in ascending ID order whatever their order in the file. Tables that load today must give the same results.

The need comes from how the scene table is walked. InitSceneConfig counts from 1 up to Scenes_.Count and indexes Scenes_ with each number, and GetProtoScenesBySceneNo does the same when it builds the list for one SceneNo. Both treat the row count as if it were the highest ID, which holds only when the IDs form an unbroken run from 1.

A small table shows the failure. Take three rows with IDs 1, 2 and 4. The count is 3, so the walk reads 1, then 2, then asks Scenes_ for 3 and gets a KeyNotFoundException. Row 4 is never reached. This happens inside InitSceneInfo, the first step of AnalyzeProtobufferData, and the comment there says what follows from a step that throws: the later steps, LoadComplete and the event are all skipped. ObstacleLayer loops while LoadComplete is false, so one missing number probably keeps a level from ever starting.

The workaround is renumbering, and that is worse than it sounds. InfiniteObstacleLayer asks GetProtoScene for row 151 by literal number. If someone drops an earlier row and shifts everything down to close the gap, 151 quietly becomes a different row, or none at all. An ID that code holds on to should be able to stay put while its neighbours come and go, and the present walk does not allow that.

What the walk does buy is order, and I have to keep it. The first row met for each SceneNo becomes its ScenesConfig_ entry, so the lowest ID wins, and the per-SceneNo lists come out in ID order. Simply enumerating Scenes_ would cope with gaps, but a Dictionary promises no enumeration order, so the representative row could come to depend on insertion history. Walking the deserialized list directly has a similar flaw: the result would follow the order of rows in the file, which today has no influence.

So I keep a second view of the same rows, ScenesInOrder_, sorted once by ID while the scenes are indexed, and let both walks run over it by position. Scenes_ stays a Dictionary for lookups by ID. Turning Scenes_ itself into a sorted collection would be tidier on paper, but it is probably handed to helpers that expect a Dictionary, and a position-based list is all the two walks need. I fill the list with AddRange and sort that copy, so the list inside the deserialized message keeps its own order.

With the new walk, rows 1, 2 and 4 are handled in that order and the load goes on. If rows 1 and 4 share SceneNo 2 and row 2 has SceneNo 3, row 1 represents SceneNo 2, its gap-width table receives the thresholds of rows 1 and 4, and GetProtoScenesBySceneNo(2) returns those two rows with 1 first. For a table that already loads, say rows arriving as 3, 1, 2, the old walk reads 1, 2, 3 and the sorted list gives 1, 2, 3 as well, so the representative rows and the lists are the same.

The starting number stops mattering too. A table beginning at 100, or one containing ID 0, fails under the present walk because some number between 1 and the count is absent. Sorting does not care about the values, only that they differ. The sort is not stable, but that has no effect here, because the indexing loop that runs before it has already thrown on a repeated ID and no two rows can compare as equal.

Some strictness stays on purpose. Two rows of one SceneNo with the same AlreadyPassedGroup still make the Add into GapWidth_ throw, since that is a real conflict in the data and not a numbering matter. An unknown SceneNo still yields an empty list, cached as before, and the cache itself works as it does now. Nothing about the message format changes, so existing config files are read just as they are.

Several comments state the old rule and would become false: the file header, which says IDs must form the exact run, the note above InitSceneConfig's loop about a gap throwing, and the one in GetProtoScenesBySceneNo about walking 1..Count. The list of tables built by the first load step should also name the new one, so whoever reads the load order knows where the sorted rows come from.

A test should load a table with IDs 1, 2 and 4 and check that LoadComplete turns true and that row 4 shows up in its SceneNo's data. A second should supply rows in shuffled order with gaps, such as 40, 7, 12 under one SceneNo, and expect row 7 from GetProtoSceneConfigBySceneNo. A third should compare an unbroken table against its current results, and a fourth should confirm that a repeated ID still stops the load.

@@ -4,8 +4,9 @@
  * that reads config.bytes from streaming assets, deserializes one ClientConfig message and passes
  * it through a chain of Init methods that index each section by ID or scene number. LoadComplete
  * turns true, and the rune panel event fires, only after that whole chain finishes, so the
- * protobuf getters belong after it. Several lookups walk scene rows by ID from 1 to Count, so
- * scene IDs must form exactly that run.
+ * protobuf getters belong after it. Scene IDs must be distinct, but they may start anywhere, have
+ * gaps and arrive in any order: everything that walks the scene rows does so in ascending ID
+ * order.
  */
 using System;
 using System.Xml;
@@ -141,6 +142,11 @@
     /// Every scene row, keyed by ID; rows with negative AlreadyPassedGroup are kept here too.
     /// </summary>
     static Dictionary<int, SceneDefine> Scenes_ = new Dictionary<int, SceneDefine>();
+    /// <summary>
+    /// The same rows as Scenes_, sorted by ascending ID. Code that walks all scene rows uses this
+    /// list, so the IDs need not be consecutive.
+    /// </summary>
+    static List<SceneDefine> ScenesInOrder_ = new List<SceneDefine>();
     static Dictionary<int, RangeDefine> Ranges_ = new Dictionary<int, RangeDefine>();
     static Dictionary<int, TouchDefine> Touchs_ = new Dictionary<int, TouchDefine>();
 
@@ -233,7 +239,11 @@
             }
 
         }
-        // Runs after the loop because it reads every ID in Scenes_.
+        // Sorts a copy, so the deserialized list keeps its own order. The loop above has already
+        // thrown on a repeated ID, so no two rows compare as equal.
+        ScenesInOrder_.AddRange(sceneInfo);
+        ScenesInOrder_.Sort((a, b) => a.ID.CompareTo(b.ID));
+        // Runs last because it walks the sorted rows.
         InitSceneConfig();
     }
 
@@ -276,22 +286,23 @@
     {
         ScenesConfig_.Clear();
 
-        // Walks IDs 1..Count instead of enumerating the dictionary. Rows are handled in ID order,
-        // and a gap in the IDs throws KeyNotFoundException.
-        for (int i = 1, count = Scenes_.Count; i <= count; i++)
-        {
+        // Walks the sorted list instead of enumerating the dictionary, whose order is not
+        // guaranteed. Rows are handled in ascending ID order, and gaps in the IDs do not matter.
+        for (int i = 0; i < ScenesInOrder_.Count; i++)
+        {
+            SceneDefine scene = ScenesInOrder_[i];
             // The lowest-ID row of each SceneNo becomes its ScenesConfig_ entry and opens its
             // gap-width table.
-            if (!ScenesConfig_.ContainsKey(Scenes_[i].SceneNo))
-            {
-                ScenesConfig_.Add(Scenes_[i].SceneNo, Scenes_[i]);
+            if (!ScenesConfig_.ContainsKey(scene.SceneNo))
+            {
+                ScenesConfig_.Add(scene.SceneNo, scene);
                 Dictionary<int, float> groupWidth = new Dictionary<int, float>();
-                GapWidth_.Add(Scenes_[i].SceneNo, groupWidth);
+                GapWidth_.Add(scene.SceneNo, groupWidth);
 
             }
             // Every row adds its gap width, negative thresholds included. A repeated
             // AlreadyPassedGroup within one SceneNo throws.
-            GapWidth_[Scenes_[i].SceneNo].Add(Scenes_[i].AlreadyPassedGroup, Scenes_[i].GapWidth);
+            GapWidth_[scene.SceneNo].Add(scene.AlreadyPassedGroup, scene.GapWidth);
         }
     }
 
@@ -383,7 +394,8 @@
     {
         MemoryStream stream = new MemoryStream(bytes);
         var data = Serializer.Deserialize<ClientConfig>(stream);
-        // Scenes are indexed first, building Scenes_, ChangeScene_, ScenesConfig_ and GapWidth_.
+        // Scenes are indexed first, building Scenes_, ScenesInOrder_, ChangeScene_, ScenesConfig_
+        // and GapWidth_.
         // Any step that throws, for example on a duplicate key, escapes the coroutine and skips
         // the later steps, LoadComplete and the event.
         InitSceneInfo(data);
@@ -630,16 +642,16 @@
 
     static List<SceneDefine> GetProtoScenesBySceneNo(int sceneNo)
     {
-        // Built once per SceneNo on first request by walking IDs 1..Count, so the list is in ID
+        // Built once per SceneNo on first request by walking the sorted rows, so the list is in ID
         // order. An unknown SceneNo caches an empty list, and every caller shares the cached list.
         if (!ScenesByNo_.ContainsKey(sceneNo))
         {
             List<SceneDefine> scenesList = new List<SceneDefine>();
-            for (int i = 1, count = Scenes_.Count; i <= count; i++)
-            {
-                if (Scenes_[i].SceneNo == sceneNo)
+            for (int i = 0; i < ScenesInOrder_.Count; i++)
+            {
+                if (ScenesInOrder_[i].SceneNo == sceneNo)
                 {
-                    scenesList.Add(Scenes_[i]);
+                    scenesList.Add(ScenesInOrder_[i]);
                 }
             }
             ScenesByNo_.Add(sceneNo, scenesList);
